Alumni mailing labels come out in whatever order the export hands the records back, so a printed batch mixes countries and postal codes and has to be sorted by hand before mailing. Labels should print ready to mail: the company's own country first, then each other country together, and by postal code within a country. An alumnus without a country counts as home, and labels without a postal code go last in their country. Remaining ties go by city, last name, then first name. Which alumni get a label, and what it says, must not change.

The report calls GetExportData, gets back a result keyed by Guid, walks its Keys and binds the labels in exactly that order. The comment above the call says as much: nothing sorts the result here. A Guid says nothing about where a letter goes, so even if the enumeration order is repeatable, it is not a useful one for someone holding a stack of printed sheets.

Mailing labels differ from an on-screen list in that their order is part of the work they save. Envelopes are usually bundled by destination, so the labels should come off the printer grouped by country and running through the postal codes. The company country is already fetched in this method for address formatting, which gives me what I need to decide which group goes first without another lookup.

I considered ordering the export itself, through the modifier or by sorting the record keys before the loop. The modifier is created by CreateModifier and probably carries the user's own query settings, and a result that is keyed by Guid is a poor place to rely on order surviving. Sorting the records first would also mean reading the same fields twice. Sorting the finished labels is simpler: the Address1 filter has already run, and each label carries the country code, postal code, city and names I want to compare.

The sort belongs between the loop and CheckEmptyReport. That check runs on the finished list and its comment promises it sees exactly the labels that will be bound; if I sorted after it, that promise would no longer hold, and anything it does to the list for an empty report could be disturbed. The sorted result goes back into the same List variable, so both the check and the DataSource assignment keep receiving the type they receive today. An empty list simply sorts to an empty list.

Take a company country of "US" and four labels built in this order: US with "94110", GB with "SW1A 1AA", a blank country with "02139", and US with no postal code. At present they are bound in that same sequence, so the British label sits between two domestic ones. With the sort, the order becomes "02139", "94110", the US label without a postal code, and then the GB label. The blank country resolves to "US" for comparison only, and the label itself keeps its blank CountryCode.

The postal code stays a string in the comparison. Parsing it as a number would fail on "SW1A 1AA" and would lose the leading zero in "02139". An ordinal comparison that ignores case puts "02139" before "02139-1234" and both before "02140", which is what a sorter expects. A plain string sort would put empty codes at the front, however, so a separate key ahead of the code pushes them to the end of their country. City comes next because it is the best remaining hint when there is no postal code, and the names make the order predictable within one city. Those three use the current culture, since they are words that people read alphabetically.

Stray spaces and nulls should not scatter a group. Each compared value is trimmed and null becomes empty, so " US" and "us" fall in with "US". This happens in the sort keys alone; the label properties are never written, so the printed text is unaffected. If two labels match on every key, OrderBy and ThenBy are stable and leave them in the order they were built. List.Sort makes no such guarantee, which is the main reason I prefer LINQ, at the price of one more using directive.

One assumption still has to be checked: that the company country is held as the same kind of code as CountryCode. It is probably so, as both are passed to the address formatting. If it were a country name instead, nothing would break, but coded domestic labels would sort among the foreign countries and only those with a blank country would lead. AlumnusView refers to this report by its type and name, and neither changes, nor does any public member.

A test should pin down the four-label example above, a pair differing only in last name, a pair differing only in the case of the country code, and two full ties that keep their order. It should also compare the set of labels with and without sorting, to show that none is lost or altered. Two comments need attention as well: the one at the export call would mislead if it still implied that Keys order reaches the page, and the file header should state the order and the second role of the company country.

@@ -3,12 +3,15 @@
  * query modifier go to Alumnus.App.GetExportData. Each returned record is read as a keyed
  * ParameterDictionary, and every record with an address line becomes a MailingLabel, bound as the
  * report's DataSource. The country dictionary and company country are fetched once and shared by
- * every AddressHelper.MakeAddressForReport call.
+ * every AddressHelper.MakeAddressForReport call. The labels are bound in mailing order: the
+ * company's own country first, then the other countries one by one, and by postal code within each.
+ * The company country therefore also decides which labels count as home.
  */
 using Galsanex.Common.Lib;
 using Galsanex.Platform.Application.ClientSettings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galsanex.Common.Lib.Helpers;
 
 namespace Galsanex.Platform.Application.Reporting.ReportNew.MailingLabels.Alumnus
@@ -22,8 +25,9 @@
             QueryModifier modifier = CreateModifier();
             Dictionary<string, string> countryKeyValue = WorldCountry.GetCountriesAsDictionary();
 
-            // The result is keyed by Guid, and the loop follows its Keys order; nothing sorts it
-            // here.
+            // The result is keyed by Guid, and the loop follows its Keys order. That order is not
+            // the printed one: SortForMailing arranges the labels once all of them are built, and
+            // only labels that tie on every sort key keep it.
             var list = Galsanex.Platform.Application.Alumnus.App.GetExportData( candidates, modifier );
 
             string companyCountry = CompanyCountry.GetValue();
@@ -70,11 +74,47 @@
                 }
             }
 
+            labels = SortForMailing( labels, companyCountry );
+
             // Runs on the finished list, after the Address1 filter, so it sees exactly the labels
             // that will be bound.
             CheckEmptyReport( labels );
 
             this.DataSource = labels;
         }
+
+        // Home country first, then the other countries by code. Within a country the labels run by
+        // postal code, with those lacking one at the end, then by city, last name and first name.
+        // Postal codes are compared as text, because many are not numeric and leading zeros count.
+        // The sort is stable, so labels equal on every key stay in the order they were built.
+        private static List<MailingLabel> SortForMailing( List<MailingLabel> labels, string companyCountry )
+        {
+            string homeCountry = SortKey( companyCountry );
+
+            return labels
+                .OrderBy( label => string.Equals( CountrySortKey( label, homeCountry ), homeCountry, StringComparison.OrdinalIgnoreCase ) ? 0 : 1 )
+                .ThenBy( label => CountrySortKey( label, homeCountry ), StringComparer.OrdinalIgnoreCase )
+                .ThenBy( label => SortKey( label.PostalCode ).Length == 0 ? 1 : 0 )
+                .ThenBy( label => SortKey( label.PostalCode ), StringComparer.OrdinalIgnoreCase )
+                .ThenBy( label => SortKey( label.City ), StringComparer.CurrentCultureIgnoreCase )
+                .ThenBy( label => SortKey( label.Lastname ), StringComparer.CurrentCultureIgnoreCase )
+                .ThenBy( label => SortKey( label.Firstname ), StringComparer.CurrentCultureIgnoreCase )
+                .ToList();
+        }
+
+        // A label without a country code is sorted as a home country label; the label itself is
+        // left as it is.
+        private static string CountrySortKey( MailingLabel label, string homeCountry )
+        {
+            string country = SortKey( label.CountryCode );
+
+            return country.Length == 0 ? homeCountry : country;
+        }
+
+        // Used for comparing only: null counts as empty, and surrounding spaces are ignored.
+        private static string SortKey( string value )
+        {
+            return ( value ?? string.Empty ).Trim();
+        }
     }
 }
